Each turret item in the Game scene is described in several places that must agree. Its tower and its bullet sit in two parallel public arrays. The lobby loop decides its tab with its own hard-coded rule. The number twenty is written again for the item list, both turret sprite sets and the info panel's grids. To add or move a turret, someone has to edit all of these in step, and a missed spot makes the scene throw or puts the item on the wrong tab. Each turret should be described once, and every count and tab should follow from that description.

Today the scene knows its turret items through two public arrays, TowerTypes and BulletTypes, each with twenty entries indexed by MIXED_TOWER_TYPE. Their doc comment warns that they must keep the twenty entries of itemList, "or Lobby reads past its end and throws". That warning shows the weakness. The length of these arrays is not what drives the scene. Lobby allocates itemList with a literal 20, loops over itemList.Length, and reads TowerTypes[t] and BulletTypes[t] by that index.

The same literal appears in other places. Make asks Build.Sprites for twenty turretBody and twenty turretHead sprites, with a comment saying twenty is as many as the turret items. InfoPanel makes twenty item grids with the same justification. None of these is tied to the arrays, so they only agree because someone keeps them agreeing by hand.

Which tab an item goes to is a third separate fact. The lobby loop computes it as t >= 11 && t != 14 ? 1 : 0. A comment spells out what that means: items 11 to 19 except 14 go to the special tab, which makes eight items, and items 0 to 10 plus 14 go to the turret tab, which makes twelve. Nothing connects that rule to the arrays either. A new turret at index 20 would land on the special tab whether or not it belongs there. Moving the wall off the turret tab would mean rewriting the condition. Each turret therefore has three facts about it (tower, bullet, tab) spread over two arrays and an expression, plus a count repeated in four places.

I want one table with a row per turret item that carries all three facts, and I want every count to be that table's length. The two existing parallel arrays are the natural place to start. The obvious alternative is to keep them as they are and add a third parallel array of tab flags, then replace the literal 20s with TowerTypes.Length. That removes the repeated count but keeps the parallel arrays, which is the actual source of mismatches. A row type makes it impossible for a turret to have a tower without a bullet or a tab. So I introduce a small private struct, TurretRow, holding readonly Tower, Bullet and Special fields, and a private static Turrets array of twenty rows.

TowerTypes and BulletTypes are public, so other parts of the program may read them. They must keep their names, types and contents. I keep them as public static readonly arrays but fill them from the table with Array.ConvertAll, projecting each row's Tower and Bullet. System is already imported, so this needs no new using.

There is one ordering trap. Static field initializers within a single file run in textual order. If TowerTypes were written above Turrets, ConvertAll would receive a null array and the type initializer would throw. So Turrets has to sit above the two derived arrays, and I say so in their doc comment so nobody reorders them later. The struct itself can live anywhere, and I put it at the end of the class, after Result, so the top of the file still opens with the turret data.

I copy the rows from the current arrays and the current tab rule, index by index. Rows 0 to 5 are LINE with ARROW, SPLASH, SUICIDE, LIGHTNING, LASER_DOT and FREEZING. Row 6 is GUIDE with ARROW, 7 is BACK with ARROW, 8 is PLUS with LASER_DOT, 9 is THREE with LASER_DOT, and 10 is GUIDE with SUICIDE. All of those are on the turret tab. Rows 11 to 13 are THREE with NUCKBACK, THREE with FREEZING and SPRINKLER with SPLASH, all on the special tab. Row 14 is WALL with ARROW on the turret tab. Rows 15 to 19 are CLOSE_3X3, CLOSE_1X10, CLOSE_10X1, BUFF_DAMAGE and BUFF_ATTACKSPD, all with ARROW and all on the special tab.

Two examples check the rule against the current lines. For t = 14, the present condition is 14 >= 11 && 14 != 14, which is false, so the tab is 0. The new Turrets[14].Special is false, so the tab is still 0. For t = 15, the present condition is true and gives tab 1, and Turrets[15].Special is true, also tab 1. In both cases TowerTypes[13] stays SPRINKLER and BulletTypes[13] stays SPLASH.

In Lobby, itemList is sized by Turrets.Length instead of 20. The loop reads the row once and takes the tab from row.Special, the tower from row.Tower and the bullet from row.Bullet. The listed[tab]++ bookkeeping is unchanged, so places within each tab come out exactly as before: item 14 is still place 11 of the turret tab and item 15 is still place 3 of the special tab. The comment saying which items go where must stop presenting the rule as the source of truth. It now describes what the table's rows produce.

The price line, 500 * (1 + t / 5), stays a formula on the index. It is not a per-turret fact that drifts out of step with anything, and turning it into a column would change nothing a player sees. The EquipDragHandler index stays t for the same reason.

Make's two Build.Sprites calls for turret bodies and heads take Turrets.Length, and the "Twenty sprites" comment becomes one sprite per turret item. InfoPanel's itemGrids is sized by Turrets.Length, and its comment changes to match. The doc comment on the old arrays, with its warning about Lobby reading past the end, is replaced. With every count derived from one table, that failure mode no longer exists. What remains true, that indexes follow MIXED_TOWER_TYPE, moves to the table's comment.

For callers nothing changes. The program registers the scene with SceneManager.RegisterScene("Game", GameScene.Make), and Make keeps its signature and builds the same objects in the same order with the same names. TowerTypes and BulletTypes hold the same twenty values as before, only computed at type initialization rather than written out. The arrays are fresh, so any code that might have mutated them behaves as it did.

Edge cases are few. A table shorter than the MIXED_TOWER_TYPE values in use would simply list fewer items. Nothing in this file relies on the enum having a particular count. The special tab holds eight items in two rows of four, and the turret tab holds twelve in three rows. Adding rows extends the grids downward through Item's index / 4 rows. Layout beyond that is the same concern it is today.

A test should pin down that TowerTypes and BulletTypes, after type initialization, equal the twenty values listed above in order. It should check that Make yields twenty inventory items with eight on the special tab, namely items 11, 12, 13 and 15 to 19, and twelve on the turret tab. It should check that the sprite arrays and info grids each have twenty entries. A further check that appending a row grows all of those counts by one would guard the point of the change.

@@ -7,27 +7,46 @@
 static partial class GameScene
 {
     /// <summary>
-    /// One entry per turret item, indexed by its MIXED_TOWER_TYPE value (0 to 19). It must keep the
-    /// 20 entries of itemList and BulletTypes, or Lobby reads past its end and throws.
+    /// One row per turret item, indexed by its MIXED_TOWER_TYPE value (0 to 19): the item's tower,
+    /// its bullet and whether the lobby lists it on the special tab rather than the turret tab.
+    /// Every count of turret items in the scene (the lobby's items, the cursor sprites, the info
+    /// panel's grids) is this table's length, so a turret is added by adding its row here.
     /// </summary>
-    public static readonly TowerType[] TowerTypes =
-    {
-        TowerType.LINE, TowerType.LINE, TowerType.LINE, TowerType.LINE, TowerType.LINE, TowerType.LINE,
-        TowerType.GUIDE, TowerType.BACK, TowerType.PLUS, TowerType.THREE, TowerType.GUIDE, TowerType.THREE,
-        TowerType.THREE, TowerType.SPRINKLER, TowerType.WALL, TowerType.CLOSE_3X3, TowerType.CLOSE_1X10,
-        TowerType.CLOSE_10X1, TowerType.BUFF_DAMAGE, TowerType.BUFF_ATTACKSPD
+    static readonly TurretRow[] Turrets =
+    {
+        new TurretRow(TowerType.LINE, BulletType.ARROW, false),
+        new TurretRow(TowerType.LINE, BulletType.SPLASH, false),
+        new TurretRow(TowerType.LINE, BulletType.SUICIDE, false),
+        new TurretRow(TowerType.LINE, BulletType.LIGHTNING, false),
+        new TurretRow(TowerType.LINE, BulletType.LASER_DOT, false),
+        new TurretRow(TowerType.LINE, BulletType.FREEZING, false),
+        new TurretRow(TowerType.GUIDE, BulletType.ARROW, false),
+        new TurretRow(TowerType.BACK, BulletType.ARROW, false),
+        new TurretRow(TowerType.PLUS, BulletType.LASER_DOT, false),
+        new TurretRow(TowerType.THREE, BulletType.LASER_DOT, false),
+        new TurretRow(TowerType.GUIDE, BulletType.SUICIDE, false),
+        new TurretRow(TowerType.THREE, BulletType.NUCKBACK, true),
+        new TurretRow(TowerType.THREE, BulletType.FREEZING, true),
+        new TurretRow(TowerType.SPRINKLER, BulletType.SPLASH, true),
+        // The wall stays on the turret tab among the special items around it.
+        new TurretRow(TowerType.WALL, BulletType.ARROW, false),
+        new TurretRow(TowerType.CLOSE_3X3, BulletType.ARROW, true),
+        new TurretRow(TowerType.CLOSE_1X10, BulletType.ARROW, true),
+        new TurretRow(TowerType.CLOSE_10X1, BulletType.ARROW, true),
+        new TurretRow(TowerType.BUFF_DAMAGE, BulletType.ARROW, true),
+        new TurretRow(TowerType.BUFF_ATTACKSPD, BulletType.ARROW, true)
     };
 
     /// <summary>
-    /// The bullet of each turret item, by the same index as TowerTypes; also 20 entries.
+    /// The tower of each turret item, by its MIXED_TOWER_TYPE value. Read from Turrets, which must
+    /// stay declared above it: static fields start in the order they are written.
     /// </summary>
-    public static readonly BulletType[] BulletTypes =
-    {
-        BulletType.ARROW, BulletType.SPLASH, BulletType.SUICIDE, BulletType.LIGHTNING, BulletType.LASER_DOT,
-        BulletType.FREEZING, BulletType.ARROW, BulletType.ARROW, BulletType.LASER_DOT, BulletType.LASER_DOT,
-        BulletType.SUICIDE, BulletType.NUCKBACK, BulletType.FREEZING, BulletType.SPLASH, BulletType.ARROW,
-        BulletType.ARROW, BulletType.ARROW, BulletType.ARROW, BulletType.ARROW, BulletType.ARROW
-    };
+    public static readonly TowerType[] TowerTypes = Array.ConvertAll(Turrets, row => row.Tower);
+
+    /// <summary>
+    /// The bullet of each turret item, by the same index as TowerTypes; read from Turrets as well.
+    /// </summary>
+    public static readonly BulletType[] BulletTypes = Array.ConvertAll(Turrets, row => row.Bullet);
 
     /// <summary>
     /// Builds the scene in one pass. A step that reads a field another step sets must stay after
@@ -73,9 +92,9 @@
         // child of the canvas it draws over the panels.
         inventory.inven_cursorTurretBody = Build.Add<Image>("CursorTurretBody", inventory.CursorObject = Build.Rect("InventoryCursor", canvas, 0, 0));
         inventory.inven_cursorTurretHead = Build.Add<Image>("CursorTurretHead", inventory.CursorObject);
-        // Twenty sprites, as many as the turret items.
-        inventory.turretBodySprites = Build.Sprites("turretBody", 20);
-        inventory.turretHeadSprites = Build.Sprites("turretHead", 20);
+        // One sprite per turret item.
+        inventory.turretBodySprites = Build.Sprites("turretBody", Turrets.Length);
+        inventory.turretHeadSprites = Build.Sprites("turretHead", Turrets.Length);
         inventory.LockOrUpgrade = Build.Sprites("LockOrUpgrade", 2);
         inventory.inappButtonBackgroundImages = Build.Sprites("inappButtonBackground", 2);
         inventory.UnlockSprite = new Sprite("Unlock");
@@ -171,20 +190,21 @@
         }
 
         // the lists of the tabs: four items a row, the first row at the top of the list
-        inventory.itemList = new InventoryTurretItem[20];
+        inventory.itemList = new InventoryTurretItem[Turrets.Length];
         int[] listed = new int[2];
         for (int t = 0; t < inventory.itemList.Length; t++)
         {
             var type = (MIXED_TOWER_TYPE)t;
-            // Items 11 to 19 except 14 go to the special tab (8 items). Items 0 to 10 and 14 go to
-            // the turret tab (12 items).
-            int tab = t >= 11 && t != 14 ? 1 : 0;
+            TurretRow row = Turrets[t];
+            // The row's Special flag picks the tab. With the rows of Turrets, items 11 to 19 except
+            // 14 go to the special tab (8 items), and items 0 to 10 and 14 to the turret tab (12).
+            int tab = row.Special ? 1 : 0;
             // listed[tab]++ gives each item its place within its own tab, from 0. Item 14 is place
             // 11 of the turret tab, and item 15 is place 3 of the special tab.
             InventoryTurretItem item = Item(type.ToString(), ui.Title_AllMaskingGridChilds[tab], InventoryItemType.TURRET, listed[tab]++);
             item.mixedTowerType = type;
-            item.myTowerType = TowerTypes[t];
-            item.myMissileType = BulletTypes[t];
+            item.myTowerType = row.Tower;
+            item.myMissileType = row.Bullet;
             // Integer division raises the price every five items: items 0–4 cost 500, 5–9 cost
             // 1000, 10–14 cost 1500 and 15–19 cost 2000.
             item.FirstPurchaseCost = 500 * (1 + t / 5);
@@ -333,8 +353,8 @@
         // The same button goes into both fields.
         info.UpgradeButtonReal = info.upgradeButton = Build.Button(Build.Rect("BuyButton", ui.Title_InfoBox, 0, -500), info.PurchaseIt);
         Build.Button(Build.Rect("CloseButton", ui.Title_InfoBox, 400, 500), () => ui.SetInfoPanel(false));
-        info.itemGrids = new Transform[20];
-        // Twenty grids, as many as the turret items, all at (0, 200) in the box.
+        info.itemGrids = new Transform[Turrets.Length];
+        // One grid per turret item, all at (0, 200) in the box.
         for (int i = 0; i < info.itemGrids.Length; i++) info.itemGrids[i] = Build.Rect("ItemGrid" + i, ui.Title_InfoBox, 0, 200);
         // the skill row holds its texts, so that hiding it hides them
         Build.Fill(info, info.SkillCoulmn = Build.Rect("SkillCoulmn", ui.Title_InfoBox, 0, -300), "SkillDamage");
@@ -524,4 +544,20 @@
             ui.stoneRigs[i] = stone.GetComponent<Rigidbody2D>();
         }
     }
+
+    // A turret item as the scene builds it; see Turrets.
+    struct TurretRow
+    {
+        public readonly TowerType Tower;
+        public readonly BulletType Bullet;
+        // true lists the item on the special tab, false on the turret tab
+        public readonly bool Special;
+
+        public TurretRow(TowerType tower, BulletType bullet, bool special)
+        {
+            Tower = tower;
+            Bullet = bullet;
+            Special = special;
+        }
+    }
 }
